The broadcast tests only partly check how a broadcast ends. After a manual stop they look at the manager, the Live mark and the PlayerPrefs flag, but never the util publish mode. After a time-out they check only the manager. After a refused publish view they check nothing of the broadcast state. The native sound bridge is never checked on either of those paths. Nothing shows that the time-out clock restarts with each broadcast, or that a refusal stops mattering once the SDK accepts again. Every way a broadcast ends should leave the same, fully checked state.

The broadcast test walks two broadcasts from the publish view to their ends, and the checks get thinner as it goes. After the manual stop it asserts that `Mgr.IsPublising()`, `Shown("Live")` and `Flag(Opt.IsPublishing)` are all false. The comment above the first confirmed broadcast names three places where publishing shows: the manager, the util mode and the PlayerPrefs flag. So the stop check leaves out `Util.GetPublishModeEnable()`, even though the start check includes it.

The time-out path is weaker still. After `Sdk.Publisher.PassTime(NicoNicoPublisher.BROADCAST_TIME)` the only state check is `Assert.False(Mgr.IsPublising())`, plus the notice text. A time-out that cleared the manager but left the HUD's Live mark on, or left the PlayerPrefs flag set, would pass. That flag is the one most likely to outlive the session, so this gap matters.

The refused-view path checks that `Sdk.CurrentView` is null and that an error notice appears at 5000. It asserts nothing about whether a broadcast started anyway.

The native bridge test has the same hole from the other side. It proves that `isRecording` follows start, pause, resume and an explicit `StopPublishing`. It never lets a broadcast run out of time and never tries a refused view. Yet the comment there says the flag is 1 only while a broadcast runs unpaused. If that holds, a timed-out broadcast must drop it to 0 and a refused one must never raise it.

Two behaviours that users would notice are not pinned at all. The first is whether the broadcast clock restarts with each broadcast. In the existing test the first broadcast runs 60 seconds and is stopped; the second runs the full `BROADCAST_TIME` in one step and ends. That passes whether the clock restarts or carries over. With a carried-over clock the second broadcast would simply end 60 seconds early, and the test could not tell. The second behaviour is whether `RefusesPublishView` leaves a lasting mark. The test sets it to true and ends there, so no step shows that a later, accepted broadcast still starts normally.

I want one shared statement of "no broadcast anywhere" and I want every ending held to it. I will add a helper next to the other small predicates, `BroadcastOff()`. It is true only when the manager, the util publish mode, the PlayerPrefs flag and the HUD's Live mark all say off. Because it calls `Shown`, it needs the HUD to exist. The existing test already reads `Shown("Live")` right after `StopPublishing`, so the HUD outlives a stopped broadcast. I will only use the helper after a broadcast has run, when the HUD is there.

The manual-stop assertion becomes `Assert.True(BroadcastOff())`. That is a strictly stronger check: it keeps the three existing conditions and adds the util mode. The time-out assertion `Assert.False(Mgr.IsPublising())` becomes the same call. The refused-view block gains the call after the null-view check, and I reword its comment so it also says that nothing of a broadcast shows.

I also need to say that no dialog is open. `Dialog()` uses `GetComponent` on the result of `GameObject.Find` and would throw if nothing is found. So I will add a second helper, `NoDialog()`, that compares the same `GameObject.Find("DialogBase(Clone)")` lookup with null. The consent step already relies on Unity's null equality for a destroyed dialog, so this fits the file's existing idioms.

For the clock and the refusal I will write a new fact rather than stretch the long broadcast test further. It boots, broadcasts, passes 60 seconds, stops and dismisses the notice, then starts a second broadcast. It passes `NicoNicoPublisher.BROADCAST_TIME - 60f` and asserts that the broadcast is still running, with the flag set, the Live mark shown and no notice open. Then it passes the last 60 seconds and expects `BroadcastOff()` plus the time-out notice.

Here is an example. Suppose `BROADCAST_TIME` were 1800. With a clock that restarts, the second broadcast has run for 1740 seconds at the first check, which is short of 1800, so it is still live. With a clock that carried over, the total would already be 60 plus 1740, which is 1800, so it would end early and the check fails. Under the current tests both designs pass. Under the new one only the restarting clock does.

The same fact also asserts a depth of 5000 for the time-out notice. Both other broadcast notices in this test use that depth, and the refused-view comment describes its notice as sitting at "the same depth". That suggests the layer uses one depth for all its notices. The check pins the time-out notice there as well, so it cannot slip under the HUD.

The fact ends with the refusal. `RefusesPublishView` is set and `StartPublishing` is called; the test asserts `BroadcastOff()` and dismisses the notice. Then the flag is cleared and `Broadcast(impl)` runs, and the test expects publishing, the Live mark and no dialog. I dismiss every notice with `Ok` before calling `NoDialog()`, since a leftover notice would make that check fail for the wrong reason.

One edge case is float timing. Splitting the passage into `BROADCAST_TIME - 60f` and `60f` adds back up to exactly `BROADCAST_TIME` for any whole-second constant. A single `PassTime(BROADCAST_TIME)` already ends a broadcast in the existing test, so reaching the same total in two steps should end it too, provided the publisher compares with greater-or-equal. That is probably the case, given that the single step works.

The bridge test gets a short tail after its explicit stop. It dismisses the "broadcast ended" notice and broadcasts again, expecting `isRecording` to be 1. It passes the full `BROADCAST_TIME` and expects 0, then dismisses the time-out notice. Finally it refuses the view and expects `samplingRate` and `isRecording` to read 44100 and 0. So the flag never rises on a refusal, and the rate configured by the boot callback stays put across several sessions. Nothing here needs a new import: the `read` lambda, `Broadcast`, `Ok` and `Dialog` are already in scope.

Existing tests lose nothing. Every replaced assertion is a superset of the old one, the refused-view block keeps its null-view and notice checks, and no helper or test name that other code might use changes.

@@ -54,6 +54,16 @@
 	static int Depth(Component c) { return c.GetComponent<UIPanel>().depth; }
 	static void Ok(DialogBase dialog) { DialogTests.Press(dialog, "Frame/Button1"); }
 	static bool Flag(Opt option) { return Util.GetOptionFlagFromPlayerPrefs(option); }
+	/// <summary>
+	/// True when no dialog is open under the default clone name; unlike Dialog() it does not throw
+	/// when nothing is found.
+	/// </summary>
+	static bool NoDialog() { return GameObject.Find("DialogBase(Clone)") == null; }
+	/// <summary>
+	/// True when no broadcast shows anywhere: the manager, the util publish mode, the PlayerPrefs
+	/// flag and the HUD's Live mark. It reads the HUD, so it needs the HUD to be present.
+	/// </summary>
+	static bool BroadcastOff() { return !(Mgr.IsPublising() || Util.GetPublishModeEnable() || Flag(Opt.IsPublishing) || Shown("Live")); }
 
 	/// <summary>
 	/// Starts a broadcast, confirms the SDK's publish view, then runs a frame so the publishing
@@ -127,7 +137,7 @@
 		// Stopping by hand after 60 seconds ends with a plain notice at depth 5000.
 		Sdk.Publisher.PassTime(60f);
 		impl.StopPublishing();
-		Assert.False(Mgr.IsPublising() || Shown("Live") || Flag(Opt.IsPublishing));
+		Assert.True(BroadcastOff());
 		Assert.Equal(("The broadcast ended.", 5000), (Text(Dialog()), Depth(Dialog())));
 		Ok(Dialog());
 
@@ -135,16 +145,49 @@
 		// Running the full BROADCAST_TIME ends the broadcast without a stop call and shows the
 		// time-out notice.
 		Sdk.Publisher.PassTime(NicoNicoPublisher.BROADCAST_TIME);
-		Assert.False(Mgr.IsPublising());
+		Assert.True(BroadcastOff());
 		Assert.Equal("The broadcast ended: its time ran out.", Text(Dialog()));
 		Ok(Dialog());
 
-		// When the SDK refuses the publish view, no view is open and an error notice appears at
-		// the same depth.
+		// When the SDK refuses the publish view, no view is open, nothing of a broadcast shows and
+		// an error notice appears at the same depth.
 		Sdk.RefusesPublishView = true;
 		impl.StartPublishing();
 		Assert.Null(Sdk.CurrentView);
+		Assert.True(BroadcastOff());
 		Assert.Equal(("The broadcast screen could not be opened.", 5000), (Text(Dialog()), Depth(Dialog())));
+	}
+
+	[Fact]
+	public void EachBroadcastKeepsItsOwnClockAndEndsCleanly()
+	{
+		VideoHostingImplBase impl = Boot();
+		Broadcast(impl);
+		Sdk.Publisher.PassTime(60f);
+		impl.StopPublishing();
+		Ok(Dialog());
+
+		// A new broadcast starts its clock from zero, so the 60 seconds of the previous one do not
+		// count: one minute short of BROADCAST_TIME it is still running, with no notice open.
+		Broadcast(impl);
+		Sdk.Publisher.PassTime(NicoNicoPublisher.BROADCAST_TIME - 60f);
+		Assert.True(Mgr.IsPublising() && Flag(Opt.IsPublishing) && Shown("Live") && NoDialog());
+		// The last minute brings it to the full BROADCAST_TIME; it ends in the same state as a
+		// stop by hand, with the time-out notice at the usual depth.
+		Sdk.Publisher.PassTime(60f);
+		Assert.True(BroadcastOff());
+		Assert.Equal(("The broadcast ended: its time ran out.", 5000), (Text(Dialog()), Depth(Dialog())));
+		Ok(Dialog());
+
+		// A refused publish view starts nothing, and the refusal leaves no trace once the SDK
+		// accepts the view again.
+		Sdk.RefusesPublishView = true;
+		impl.StartPublishing();
+		Assert.True(BroadcastOff());
+		Ok(Dialog());
+		Sdk.RefusesPublishView = false;
+		Broadcast(impl);
+		Assert.True(Mgr.IsPublising() && Flag(Opt.IsPublishing) && Shown("Live") && NoDialog());
 	}
 
 	[Fact]
@@ -356,6 +399,18 @@
 		Assert.Equal(1, read("isRecording"));
 		impl.StopPublishing();
 		Assert.Equal(0, read("isRecording"));
+		Ok(Dialog());
+
+		// A broadcast that runs out of time clears the flag just as a stop does, and a refused
+		// publish view never sets it; the sampling rate stays as configured throughout.
+		Broadcast(impl);
+		Assert.Equal(1, read("isRecording"));
+		Sdk.Publisher.PassTime(NicoNicoPublisher.BROADCAST_TIME);
+		Assert.Equal(0, read("isRecording"));
+		Ok(Dialog());
+		Sdk.RefusesPublishView = true;
+		impl.StartPublishing();
+		Assert.Equal((44100, 0), (read("samplingRate"), read("isRecording")));
 	}
 
 	[Fact]
